When the server accepts a registration but the identity then fails to reach the board, the error doesn't say that the device already exists on the server or which device ID was issued. Operators need both facts in that error, to tell it from a refused registration and follow it up.

Registration has two halves: the server issues an endpoint, device ID and access key, and `SetProductionInfoAsync` then writes them to the board. If the second half fails, what gets thrown knows nothing about the first. A rejected write with status 3 raises only "Board rejected the production info (status 0x03)", and a lost connection during the write surfaces as whatever the client throws. By then the server has issued `registration.DeviceId`, but `_registeredDeviceId` is only assigned after a successful write, so the ID is never handed to the operator.

I want everything after the server's answer to fail with that context attached. An inner try around the decoding and the write fits, because `registration` is in scope there and a failure of the server call itself stays outside it, so a refused registration reads as it does now. Putting the ID only in the rejected-status message would be smaller, but it would miss exceptions from the write and from `Convert.FromHexString`, which also happen after the server has accepted the device.

With device ID "D-100" and status 3, the thrown message today is "Board rejected the production info (status 0x03)". It becomes "Device D-100 is registered on the server, but writing it to the board failed: Board rejected the production info (status 0x03)". If the write throws "Timeout", today's bare "Timeout" becomes the same sentence ending in "Timeout". A timeout doesn't prove the board stored nothing, so I say that the writing failed and not that the board is blank.

The original exception goes in as the inner one, which keeps its stack trace. The exception still leaves before the completion state is set, and the comment there says a rejected write shares the error toast; the handler that shows it probably uses the exception's message, so the new wording should reach the operator without further work. Tests should pin down three cases: a rejected status and a throwing write both name the issued ID, and a failing server call does not claim that a device is registered.

@@ -462,7 +462,7 @@
 
     /// <summary>
     /// Registers the UUID with the metadata, then writes the identity the server issued to the
-    /// board (0x50) and checks the board again.
+    /// board (0x50) and checks the board again. A failed write is reported with the issued ID.
     /// </summary>
     private async Task RegisterAsync()
     {
@@ -485,15 +485,24 @@
                 CustomerName = CustomerName.Trim()
             });
 
-            // Hyphens are stripped before hex decoding; a UUID in 8-4-4-4-12 form leaves 32 hex
-            // digits, giving 16 bytes. Text that is not valid hex throws and is reported by the
-            // catch below.
-            var uuidBytes = Convert.FromHexString(uuid.Replace("-", string.Empty));
-            var write = await _bmsClient.SetProductionInfoAsync(PackSubIndex, uuidBytes, registration.Endpoint, registration.DeviceId, registration.AccessKey);
-            // A rejected write becomes an exception, so it shares the error toast and skips the
-            // completion steps.
-            if (!write.IsSuccess)
-                throw new InvalidOperationException($"Board rejected the production info (status 0x{write.Status:X2})");
+            // The server already holds the device from here on, so any failure names the issued
+            // device ID and can be told from a refused registration.
+            try
+            {
+                // Hyphens are stripped before hex decoding; a UUID in 8-4-4-4-12 form leaves 32 hex
+                // digits, giving 16 bytes. Text that is not valid hex throws and is reported by the
+                // catch below.
+                var uuidBytes = Convert.FromHexString(uuid.Replace("-", string.Empty));
+                var write = await _bmsClient.SetProductionInfoAsync(PackSubIndex, uuidBytes, registration.Endpoint, registration.DeviceId, registration.AccessKey);
+                // A rejected write becomes an exception, so it shares the error toast and skips the
+                // completion steps.
+                if (!write.IsSuccess)
+                    throw new InvalidOperationException($"Board rejected the production info (status 0x{write.Status:X2})");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Device {registration.DeviceId} is registered on the server, but writing it to the board failed: {ex.Message}", ex);
+            }
 
             // Completion state is set only after the board accepted the write.
             _registeredDeviceId = registration.DeviceId;
